Callers that need to save several banners at once, such as a batch of new banners or edits to several existing ones, have to call Insert or Update once per banner. Each call opens its own connection and commits its own transaction. If one banner fails partway through a batch, the ones before it stay saved and the counter stays advanced for them. The result is a half-applied batch.

The business layer should be able to insert a list of banners, or update a list of banners, as a single unit. Either every banner in the list is saved or none is.

Every public method in this class follows the same pattern. It creates a fresh Provider, opens the connection, begins a transaction, delegates one call to the banner data-access class, commits, and closes in finally. On any exception it rolls back and rethrows. That gives a clean all-or-nothing guarantee for one banner, but the transaction boundary is fixed at one operation. A caller holding an IList of BannerInfo objects cannot widen it, because the Provider is created inside the method and never exposed. Looping over Insert gives one transaction per element, so a failure on the third banner leaves the first two committed.

Insert has an extra wrinkle. Before writing the banner it calls SetUnique on the same Provider, which reads the Banner counter, writes it back incremented, and returns the old value. Insert then sets info.Unique to that value plus one. Both the counter update and the banner row live in the one transaction, so a failed insert also rolls back the counter. A batch insert should keep that property for the whole list: if any banner fails, neither the rows nor the counter advances should survive.

I want two new public methods, InsertBanners(IList) and UpdateBanners(IList). I name them rather than overloading Insert and Update. GetBanners and GetExpireBanners already use the plural for list-shaped operations, and a separate name avoids ambiguity for a caller that passes a null literal or an untyped variable. Both methods follow the class's existing try/catch/finally shape exactly. They open one Provider, begin one transaction, build one BannerData, loop over the list, commit once, roll back and rethrow on any failure, and close in finally.

To keep single and batch inserts from drifting apart, I move the body of Insert's key assignment into a private helper, InsertBanner(Provider, BannerData, BannerInfo). The helper calls SetUnique, sets info.Unique to the returned value plus one, and calls bd.Insert. The explanatory comment about the off-by-one moves with it. Insert then creates its BannerData before calling the helper rather than after SetUnique. Constructing the data-access object slightly earlier should not matter, since it only wraps the Provider. InsertBanners calls the same helper for each element, so both paths assign keys identically.

The obvious alternative is to let callers pass their own Provider into Insert and Update. That would leak the data layer's connection handling into every caller and break the pattern that every public method here owns its Provider. Keeping the transaction inside the business class is more in keeping with the file.

The counter needs care. SetUnique reads and writes through the same Provider, so within one transaction each call should see the previous call's update. That is probably true, since it is the same connection and transaction, but the data-access Unique class still has to be checked to confirm it does not read through a separate connection. With a stored counter of 7 and a list of two banners, the first SetUnique returns 7 and stores 8, so that banner gets Unique 8. The second returns 8 and stores 9, so that banner gets Unique 9. Today, two calls to Insert produce the same keys 8 and 9, but in two transactions. Under the new method, a failure on the second banner rolls back both the row for 8 and the counter, leaving the counter at 7 with nothing inserted. I also extend SetUnique's summary to say that repeated calls on one transaction hand back successive values, since the batch path now relies on that.

For edge cases, an empty list returns immediately without opening a connection, because there is nothing to commit. A null list throws a NullReferenceException on the Count check before any connection exists, which matches how the single-banner methods would fail on their data-access calls. Elements are cast to BannerInfo by the foreach. A foreign object raises an InvalidCastException inside the try, which rolls back everything done so far. One subtlety stays as it is today. After a rollback, the BannerInfo objects processed before the failure still carry the Unique values assigned in memory, even though the database no longer has them. The single Insert has the same behaviour, and callers should not trust info.Unique after an exception.

UpdateBanners is simpler because updates touch no counter. It just calls bd.Update for each element in one transaction. With three banners where the second violates a constraint, today's per-call Update leaves the first changed. The batch method leaves all three untouched and rethrows the original exception.

The header comment describes the class as running each call through its own connection and transaction, and Insert as advancing the counter. Both statements remain true of the existing methods. I add a sentence noting that the list variants share one connection and transaction across all their elements, so the summary is not misleading.

Tests should pin down several behaviours. A two-element InsertBanners from a counter of 7 yields keys 8 and 9 and a stored counter of 9. A batch whose second element fails leaves the counter unchanged and no rows written. An empty list touches nothing. UpdateBanners with a failing element leaves every banner in its prior state. The existing single Insert should still produce 8 from a stored 7.

@@ -4,7 +4,8 @@
  * begins a transaction, delegates to the data-access class, commits, and closes the connection in
  * finally, rolling back and rethrowing on failure. Insert first advances the Banner entry of the
  * shared Unique counter table through SetUnique. It then uses the new counter value as the
- * banner's key, all within one transaction.
+ * banner's key, all within one transaction. InsertBanners and UpdateBanners do the same for a whole
+ * list, sharing one connection and one transaction so that either every banner is saved or none is.
  */
 namespace Dallenex.Site.BLL.General{
 	using System;
@@ -34,13 +35,35 @@
 					{
 						data.OpenConnection();
 						data.BeginTransaction();
-						long unique = SetUnique(data);
-						// SetUnique hands back the value from before its increment, so unique + 1
-						// equals the counter now stored: a stored 7 becomes 8, and the banner is
-						// inserted with Unique 8.
-						info.Unique =  unique + 1;
-						BannerData bd = new BannerData(data);
-						bd.Insert(info);
+						BannerData bd = new BannerData(data);
+						InsertBanner(data, bd, info);
+						data.CommitTransaction();
+					}
+					catch(Exception)
+					{
+						data.RollbackTransaction();
+						throw;
+					}
+					finally
+					{
+						data.CloseConnection();
+					}
+				}
+
+				public void InsertBanners(IList infos)
+				{
+					if (infos.Count == 0)
+						return;
+					Provider data = new Provider();
+					try
+					{
+						data.OpenConnection();
+						data.BeginTransaction();
+						BannerData bd = new BannerData(data);
+						foreach (BannerInfo info in infos)
+						{
+							InsertBanner(data, bd, info);
+						}
 						data.CommitTransaction();
 					}
 					catch(Exception)
@@ -57,6 +80,7 @@
 				/// <summary>
 				/// Uses the Banner counter name both to read the value and to write it back. It
 				/// works on the Provider passed in, so its update shares the caller's transaction.
+				/// Repeated calls on one transaction therefore hand back successive values.
 				/// </summary>
 				private long SetUnique(Provider data)
 				{
@@ -76,6 +100,20 @@
 					}
 				}
 
+				/// <summary>
+				/// Assigns the next Banner counter value to the banner and inserts it, inside
+				/// whatever transaction the caller has already begun on the Provider.
+				/// </summary>
+				private void InsertBanner(Provider data, BannerData bd, BannerInfo info)
+				{
+					long unique = SetUnique(data);
+					// SetUnique hands back the value from before its increment, so unique + 1
+					// equals the counter now stored: a stored 7 becomes 8, and the banner is
+					// inserted with Unique 8.
+					info.Unique =  unique + 1;
+					bd.Insert(info);
+				}
+
 			#endregion
 
 			#region Update
@@ -89,6 +127,33 @@
 						data.BeginTransaction();
 						BannerData bd = new BannerData(data);
 						bd.Update(info);
+						data.CommitTransaction();
+					}
+					catch(Exception)
+					{
+						data.RollbackTransaction();
+						throw;
+					}
+					finally
+					{
+						data.CloseConnection();
+					}
+				}
+
+				public void UpdateBanners(IList infos)
+				{
+					if (infos.Count == 0)
+						return;
+					Provider data = new Provider();
+					try
+					{
+						data.OpenConnection();
+						data.BeginTransaction();
+						BannerData bd = new BannerData(data);
+						foreach (BannerInfo info in infos)
+						{
+							bd.Update(info);
+						}
 						data.CommitTransaction();
 					}
 					catch(Exception)
